When a panel test meets a dialog that it has no answer for, or when one of its prepared answers throws, the test does not fail. The modal dialog stays open, the call that showed it never returns, and the run stands still without naming the cause. Such a test should fail promptly: every dialog involved should be closed, and the failure should carry the unexpected dialog's title or the answer's own exception. Steps that should open no dialog, such as reopening a refused risky file, need the same protection. Tests that answer all their dialogs must behave as before.

The helper Answer runs an action and lets a Windows Forms timer look for modal dialogs every 100 ms. Each dialog found takes the next delegate from answers, which is posted to the dialog with BeginInvoke. This works as long as the action opens exactly as many dialogs as there are answers and every answer runs to its end. The trouble starts when one of these two assumptions fails, which is when a test ought to report something useful.

The first gap is the condition answered.Count < answers.Length. Once all answers are used up, the tick ignores any further dialog. That dialog is modal, so the ShowDialog call behind it does not return, action() does not return, and neither the finally block nor the final Assert.Equal is reached. The assertion therefore catches a dialog that never appears, but it can never catch one dialog too many.

The second gap is an answer that throws. The delegate is posted as it is, so its exception surfaces in the message loop and not in the test. Windows Forms then probably shows its own exception dialog, which is one more modal window that takes the wrong answer or is left alone. In any case the dialog that was being answered stays open, because the answer never got as far as closing it.

Take an action that opens two dialogs, First and then Second, with a single answer that closes First with OK. Under the present lines the first dialog passes the check 0 < 1 and gets answers[0]. For Second the check is 1 < 1, which is false, so it is skipped at every tick and the test hangs. Under the new lines Second is added to answered and gets number 1. Since 1 >= answers.Length, an InvalidOperationException with the text "unexpected dialog: Second" is recorded, the dialog is closed with Cancel, and Answer throws that exception after the action has returned.

For the other gap, take one dialog whose answer throws a FormatException. Today the dialog remains open and ShowDialog keeps waiting. With the change the exception is caught inside the posted delegate and kept in failure, and the dialog gets DialogResult.Cancel. ShowDialog returns Cancel, and the test then fails with the FormatException itself.

Closing only the unexpected dialog is not enough. An answer often clicks a button, and that click may be what opens the extra dialog, for instance a message that rejects the input. When the message is closed, the click returns and the answer ends normally, but the dialog it was answering is still open and already in answered, so no later tick would touch it. For this reason the check on failure comes after the try/catch and not inside the catch: any delegate that finishes after a failure closes its own dialog as well.

I choose Cancel as the result because it is the least committing one. Code that asks for Yes or OK should treat it as a refusal, so a failing test probably does not go on to delete or upload something. Setting it through Press also keeps a single place where these helpers set a dialog's result.

Throwing straight from the tick handler would be shorter, but an exception there lands in the message loop just like an answer's exception does today, with the dialog still open. A general time limit around action() would not help either, because the thread that would have to check it is the one blocked in ShowDialog. The tick keeps running during the modal loop, so it is the right place to notice the dialog, and the failure has to be carried out of the loop in a local variable.

The action can also throw because of the earlier failure, for example when a cancelled dialog leaves it without a result. If that second exception won, it would hide the cause. I therefore catch the action's exception too and keep whichever failure came first. ExceptionDispatchInfo rethrows it with its type and stack trace intact, so an action that simply throws still fails its test with the same exception as now. The timer is still disposed in the finally block before anything is rethrown.

Two existing steps run outside Answer, although a dialog there would block them in the same way. One is the second OpenFile(setup), after the refusal for .exe has been stored. The other is the check of the watched file whose write time is set two minutes ahead. Calling Answer without any answers gives both the wanted meaning, because every dialog is then unexpected. Their following steps and assertions stay as they are.

The signature of Answer does not change, so calls elsewhere in this partial class still compile, and a test whose dialogs match its answers sees the same order and the same results. The only use that would now fail is one where some other code closes a dialog beyond the last answer. That is probably not done anywhere, but the other callers should be checked for it. An answer that returns quietly without closing its dialog, with no failure recorded, still blocks as before; that is a mistake in the answer itself, and I leave it out of this change.

The helper needs tests of its own, since its failure paths do not run while everything passes. One test opens a second dialog from within the answer to the first, and expects both to return Cancel and the message to contain the title Second. This pins down the nested case, which a simpler fix would miss. The other test lets an answer throw a FormatException, and expects that exact type to come out and the dialog to return Cancel. Plain Form objects suffice for both, so neither test needs the server.

@@ -111,22 +111,42 @@
 		/// <summary>Runs action and answers the modal dialogs it opens, in turn, as a user would.</summary>
 		private static void Answer(Action action, params Action<Form>[] answers)
 		{
-			// Holds each dialog already answered, so a dialog still open at the next tick is not
-			// answered a second time.
+			// Holds each dialog already handled, so a dialog still open at the next tick is not
+			// handled a second time.
 			HashSet<Form> answered = new HashSet<Form>();
+			// The first thing that went wrong; it is thrown once no dialog blocks action any more.
+			Exception failure = null;
 			// A Windows Forms timer ticks through the message loop, and a modal dialog runs its
 			// own loop, so the ticks keep coming while action is blocked inside ShowDialog.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
 				// Dialogs take the answers in the order they are found: after Add the count is one
-				// higher, so the first dialog gets answers[0], the second answers[1]; once every
-				// answer is given, further dialogs are left alone.
+				// higher, so the first dialog gets answers[0], the second answers[1]; a dialog
+				// beyond the last answer is closed and fails the test, as it would block action.
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
 				{
+					if (!dialog.Modal || !dialog.Visible || !answered.Add(dialog))
+						continue;
+					int number = answered.Count - 1;
 					// answered on the dialog's own thread, where its modal loop waits for a message
-					if (dialog.Modal && dialog.Visible && answered.Count < answers.Length && answered.Add(dialog))
-						dialog.BeginInvoke(answers[answered.Count - 1], dialog);
+					dialog.BeginInvoke(new Action<Form>(shown =>
+					{
+						try
+						{
+							if (number >= answers.Length)
+								throw new InvalidOperationException("unexpected dialog: " + shown.Text);
+							answers[number](shown);
+						}
+						catch (Exception exception)
+						{
+							failure = failure ?? exception;
+						}
+						// Not only in the catch: an answer whose click opened an unexpected dialog
+						// ends normally, but may leave its own dialog open.
+						if (failure != null)
+							Press(shown, DialogResult.Cancel);
+					}), dialog);
 				}
 			};
 			timer.Start();
@@ -134,12 +154,20 @@
 			{
 				action();
 			}
+			catch (Exception exception)
+			{
+				// An earlier failure in a dialog is probably the cause of this one, so it is kept.
+				failure = failure ?? exception;
+			}
 			finally
 			{
 				// The timer is disposed even when action throws, so it cannot answer dialogs of a
 				// later test.
 				timer.Dispose();
 			}
+			// Rethrown with its own type and stack trace.
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 			// Every answer must have been given; a dialog that never appeared fails the test here.
 			Assert.Equal(answers.Length, answered.Count);
 		}
@@ -504,8 +532,12 @@
 					// Two minutes ahead is newer than the previous one-minute stamp, so this
 					// counts as a further change.
 					System.IO.File.SetLastWriteTime(watcher.FilePath, DateTime.Now.AddMinutes(2));
-					FileChangeCheck.DoThread(watcher);
-					WaitFor(() => UploadThread.singleUploadThread == null);
+					// No answers are given, so any dialog fails the test.
+					Answer(() =>
+					{
+						FileChangeCheck.DoThread(watcher);
+						WaitFor(() => UploadThread.singleUploadThread == null);
+					});
 					watcher.FileTimer.Dispose();
 					form.SetForm();
 					// "board notes of Tuesday" is 22 characters, so the stored size must be 22
@@ -822,9 +854,40 @@
 					Press(dialog, DialogResult.No);
 				});
 				Assert.Equal("false", PluginClass.CheckedRiskyFileExtensionsHashtable[".exe"]);
-				form.OpenFile(setup);
+				// No answers are given, so a repeated question fails the test.
+				Answer(() => form.OpenFile(setup));
 				Assert.Null(DownloadThread.SingleDownloadThread);
 				Assert.Empty(DownloadThread.UnhandledDownloads);
+			}
+		}
+
+		[Fact]
+		public void ADialogWithoutAnAnswerIsClosedAndFailsTheTest()
+		{
+			using (Form first = new Form { Text = "First" })
+			using (Form second = new Form { Text = "Second" })
+			{
+				DialogResult outer = DialogResult.None;
+				DialogResult inner = DialogResult.None;
+				// The answer to the first dialog opens the second one and closes neither.
+				InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+					() => Answer(() => outer = first.ShowDialog(), dialog => inner = second.ShowDialog()));
+				Assert.Contains("Second", failure.Message);
+				Assert.Equal(DialogResult.Cancel, inner);
+				Assert.Equal(DialogResult.Cancel, outer);
+			}
+		}
+
+		[Fact]
+		public void AnAnswerThatThrowsClosesItsDialogAndFailsTheTest()
+		{
+			using (Form question = new Form { Text = "Question" })
+			{
+				DialogResult result = DialogResult.None;
+				// The answer's own exception comes out, not one about the dialog.
+				Assert.Throws<FormatException>(
+					() => Answer(() => result = question.ShowDialog(), dialog => { throw new FormatException(); }));
+				Assert.Equal(DialogResult.Cancel, result);
 			}
 		}
 
